Spawning a triangle always costs a fixed 5 points, and the only check is that the score is above zero. A player with 3 points can still spawn one and end up at -2. The cost should be settable per tool in the inspector. Spawning should only happen when the player can pay the full cost, and deleting should refund exactly what was paid.

Right now `sanjiaoxin_fangfa` spawns whenever `UIScreen.shengyufenshu > 0` and no force animation is running, then subtracts a hard-coded 5. Its own comment admits that a score of 3 passes the check and drops to -2. `destorythis` adds a hard-coded 5 back. The cost lives as a magic number in two places, and the guard does not match the amount charged. A designer who wants a cheaper or dearer triangle has to edit code in both spots.

I want a single public `spawn_cost` field, defaulting to 5 so existing scenes keep their price. The spawn guard becomes `shengyufenshu >= spawn_cost`, the amount taken is `spawn_cost`, and the refund uses `spawn_cost` too. I could have kept the `> 0` check and only swapped the number. That would leave the negative-score hole the comment already points out, and making the price configurable only makes that hole larger.

There is one catch. The refund runs in `destorythis` on the spawned object, not on the tool that charged the points. The spawned canvas is probably a prefab that carries this same script, since its buttons call `sanjiaoxin_move` and `destorythis` on its own `gameObject`. Its `spawn_cost` would therefore come from the prefab, not from the tool that sold it. So right after instantiating, I look up `sanjiaoxin_tool` on the clone and copy the charged cost onto it. If the prefab turns out not to carry the script, the lookup returns null and I skip the copy. The existing setup code only assigns `Instantiate_position` and `sanjiaoxin_canvas`, so it keeps compiling and gets cost 5 as before. A test should check the boundary case, where a score equal to the cost still spawns and lands on 0. It should also check that a tool with a non-default cost refunds that same amount on delete.

Two examples. With the default cost of 5 and a score of 3, the current code spawns and leaves -2. The new code spawns nothing and the score stays 3. With a score of 5, both versions spawn and leave 0. With `spawn_cost` set to 8 and a score of 10, the new code spawns and leaves 2, and deleting that triangle brings the score back to 10. Today the same spawn would leave 5, and deleting would bring it back to 10.

@@ -62,18 +62,27 @@
     /// </summary>
     int number = 0; //克隆物数量
 
+    //生成一个物体所需的分数（删除时退还）
+    public int spawn_cost = 5;
+
     public void sanjiaoxin_fangfa()
     {
-        // Spawning needs a positive score and no running force animation; the check is only > 0,
-        // so a score of 3 still spawns and drops to -2.
-        if (UIScreen.shengyufenshu > 0 && !Force_Anima.isStart_Force)
-        {
-            UIScreen.shengyufenshu -= 5;
+        // Spawning needs enough score to pay spawn_cost in full and no running force animation,
+        // so the score never goes below zero through spawning.
+        if (UIScreen.shengyufenshu >= spawn_cost && !Force_Anima.isStart_Force)
+        {
+            UIScreen.shengyufenshu -= spawn_cost;
             // Placed at the marker object's position and rotation, then given the drag name so it
             // follows the pointer from the next Update on.
             var Instantiate_obj = Instantiate(sanjiaoxin_canvas, Instantiate_position.transform.position,
                 Instantiate_position.transform.rotation);
             Instantiate_obj.name = "sanjiaoxin_canvas_" + isopen;
+            // The clone remembers what was paid so destorythis refunds the same amount.
+            var spawned_tool = Instantiate_obj.GetComponent<sanjiaoxin_tool>();
+            if (spawned_tool != null)
+            {
+                spawned_tool.spawn_cost = spawn_cost;
+            }
         }
     }
 
@@ -155,8 +164,8 @@
         // Destroy takes effect at the end of the frame, so the lines below still run.
         Destroy(gameObject);
 
-        // Gives back the 5 points taken in sanjiaoxin_fangfa.
-        UIScreen.shengyufenshu += 5;
+        // Gives back the spawn_cost points taken in sanjiaoxin_fangfa.
+        UIScreen.shengyufenshu += spawn_cost;
 
         #region 距离归零
 
